An external tool that hangs during a firmware upgrade hangs the upgrade with it. If the tool stops writing but never exits, for example because the device no longer answers, the run waits forever and never reports failure. A device's upgrade code should be able to say, run by run, how long a tool may stay quiet. Past that, the tool is stopped, anything it had partly written is still logged, and the run counts as failed. Any output counts as activity, even without a line end. A nonsensical limit is refused before the tool starts. Runs that state no limit wait as they do today.

RunProcess starts the tool and loops while process.StandardOutput.EndOfStream is false, reading one line each time round. After the loop it calls process.WaitForExit() and judges the exit code together with found. Every one of those three calls can block, and none of them has a bound. The method therefore returns only when the tool decides to finish.

That suits a tool that behaves, but these tools work on attached hardware. If the device stops answering, a tool can sit in a read of its own with its output still open. EndOfStream then waits for a character or for the end of the stream, and neither comes. The caller gets neither true nor false, so it has no failure to act on.

There are two ways to get stuck. The first is silence with the output open, which holds the loop. The second is a tool that closes its output and then keeps running, which gets past the loop and holds WaitForExit. A remedy that bounds only the reading leaves the second one in place, so the same limit has to apply to both.

I bound silence and not total running time. Writing a large image can rightly take minutes, and a total limit long enough for the slowest package says little about a tool that died in its first second. A tool that is still writing is probably still working, whereas one that has gone quiet for longer than its author expects probably is not.

The limit belongs to the single run, because a short query and a long erase can have very different quiet spells even for the same device. I add it as a last, optional argument in milliseconds, the unit WaitFor already takes, with Timeout.Infinite as its default. The gateway device's view model already runs its tool through RunProcess with three arguments. That call compiles as it stands and keeps waiting without a bound.

I do not pick a finite default. Stopping a tool in the middle of writing firmware is a serious act, and this base class does not know how long any given tool may pause. Whoever writes the device's upgrade steps does. The gain therefore comes when a device states a limit, and choosing those values still has to be done tool by tool.

The simplest approach would be to put a timeout around an asynchronous ReadLine. That measures the wrong thing, because a line read completes only at a line end or at the end of the stream. Take a tool that prints one dot every 10 seconds for two minutes with no line break, and a limit of 30000. A bounded line read sees nothing for 30 seconds and condemns a healthy tool. So I read blocks of characters and restart the wait after each block, which means every dot counts.

Reading blocks means I have to split the lines myself, and the result must match what ReadLine gives. A carriage return, a line feed, or the two together each end one line, and text left over at the end of the stream is a line too. The output "Ready\r\nDone" gives "Ready" and "Done" under the present loop and under the new one. The pair can also fall across two blocks, so the memory of the last carriage return has to outlive a block. Otherwise a stray empty line would appear.

Consider a tool that writes "Erasing" with no line end and then hangs. Today EndOfStream becomes false as soon as the text arrives, ReadLine then waits for the rest of the line, and even "Erasing" never reaches the log. With a limit of 30000, the wait expires 30 seconds after that text, "Erasing" is handed to the loop and logged, the tool is stopped and RunProcess returns false. The last words before a hang are often the most useful ones, so I make a point of releasing them.

That released text could itself contain successtext, which would set found to false. It must not turn the run into a success, so the stalled case returns before the exit code and found are looked at. A tool that had to be stopped has failed, whatever it printed earlier.

For the wait itself I use Task.WaitAny and then take the result through GetAwaiter().GetResult(). Task.Wait would be shorter, but it wraps a read error in an AggregateException, whereas the present synchronous read throws the error directly. A caller that catches an IOException should go on catching it. When the wait expires, the outstanding read is simply abandoned. It ends once the pipe closes, and nothing looks at its buffer afterwards.

Stopping needs some care as well. I end the whole process tree, since a tool that started a helper could otherwise leave that helper holding the serial port. The wait that follows is bounded at five seconds, because a process caught inside a driver call may not go away promptly, and trading one endless wait for another would be pointless. If stopping fails or takes too long, that is logged and the run still reports false. An exception there would only hide the real cause.

A tool that fills a redirected error stream nobody reads also goes quiet on its standard output, so the limit catches that case too. I considered draining that stream inside RunProcess but leave it alone. A subclass might read StandardError after the run, and consuming it here would take that text away. As for bad limits, zero and any negative number other than Timeout.Infinite make no sense, so they raise ArgumentOutOfRangeException next to the existing null check, before anything has been started.

Tests can use a small console helper and a subclass that exposes RunProcess. They should pin that a helper which sleeps after partial text returns false soon after its limit, with that text logged and no process left behind. A helper that closes its output and sleeps should end the same way. Dots spaced more closely than the limit should pass even when the total time exceeds it. A limit of zero should throw without starting anything. The same output run without a limit should log the same lines and give the same result as now, including mixed line ends and a last line with no terminator.

@@ -7,7 +7,8 @@
  * the reply in deviceidentification and lets the subclass judge it. Helpers turn the firmware data
  * file and the package files into lowercase key/value dictionaries that CompareChecksumData can
  * check against each other, and RunProcess and WaitFor support running external tools and pausing
- * between steps.
+ * between steps. RunProcess can be given a limit on how long a tool may stay silent, after which
+ * the tool is stopped and the run counts as failed.
  */
 using ReactiveUI;
 
@@ -19,6 +20,8 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -437,12 +440,20 @@
         /// returns true only if the exit code is 0 and, when successtext is not blank, some output
         /// line contains successtext ignoring case. StartInfo must redirect standard output,
         /// because it is read here.
-        /// </summary>
-        protected bool RunProcess(System.Diagnostics.Process process, string arguments, string successtext)
+        /// silencelimit is the longest time in milliseconds that the process may go without
+        /// writing anything, or may keep running after closing its output. A process that exceeds
+        /// it is stopped and the method returns false. By default there is no limit.
+        /// </summary>
+        protected bool RunProcess(System.Diagnostics.Process process, string arguments, string successtext, int silencelimit = Timeout.Infinite)
         {
             if (process == null)
             {
                 throw new ArgumentNullException(nameof(process));
+            }
+
+            if (silencelimit != Timeout.Infinite && silencelimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silencelimit));
             }
 
             Log.Info("Executing " + Path.GetFileName(process.StartInfo.FileName));
@@ -455,10 +466,12 @@
             bool found = !string.IsNullOrWhiteSpace(successtext);
             string lastline = string.Empty;
             
+            bool stalled = false;
+
             process.Start();
-            while (!process.StandardOutput.EndOfStream)
-            {
-                string line = process.StandardOutput.ReadLine();
+            foreach (string line in ReadLinesUntilSilent(process.StandardOutput, silencelimit, () => stalled = true))
+            {
+                // The loop ends when the output closes or when the process has been silent too long.
                 
                 // Consecutive lines that are identical ignoring case are logged only once.
                 if (line.Equals(lastline, StringComparison.OrdinalIgnoreCase) == false)
@@ -478,9 +491,93 @@
 
             // Output is drained first, and waiting here makes sure the process has ended before
             // ExitCode is read.
-            process.WaitForExit();
+            // A process that closed its output but does not end is held to the same limit.
+            if (stalled || !process.WaitForExit(silencelimit))
+            {
+                Log.Error($"{Path.GetFileName(process.StartInfo.FileName)} neither wrote output nor ended for {silencelimit} milliseconds and will be stopped");
+                StopProcess(process);
+                return false;
+            }
             
             return (process.ExitCode == 0) && (found == false);
+        }
+
+        /// <summary>
+        /// Yields the lines of reader, split the way ReadLine splits them. Any character counts as
+        /// activity, even without a line end. If nothing arrives for silencelimit milliseconds,
+        /// onsilence is called, the unfinished line is yielded if there is one, and reading ends.
+        /// </summary>
+        private static IEnumerable<string> ReadLinesUntilSilent(TextReader reader, int silencelimit, Action onsilence)
+        {
+            char[] buffer = new char[1024];
+            StringBuilder pending = new StringBuilder();
+            // Kept across blocks, because a carriage return and its line feed can arrive apart.
+            bool followscarriagereturn = false;
+
+            while (true)
+            {
+                Task<int> read = reader.ReadAsync(buffer, 0, buffer.Length);
+                if (Task.WaitAny(new Task[] { read }, silencelimit) < 0)
+                {
+                    onsilence();
+                    break;
+                }
+
+                // GetResult rethrows a read error as it is, without an AggregateException.
+                int count = read.GetAwaiter().GetResult();
+                if (count == 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    char current = buffer[i];
+                    bool completespair = (current == '\n') && followscarriagereturn;
+                    followscarriagereturn = (current == '\r');
+
+                    if (completespair)
+                    {
+                        continue;
+                    }
+
+                    if (current == '\r' || current == '\n')
+                    {
+                        yield return pending.ToString();
+                        pending.Clear();
+                    }
+                    else
+                    {
+                        pending.Append(current);
+                    }
+                }
+            }
+
+            if (pending.Length > 0)
+            {
+                yield return pending.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends a process together with any processes it started. Failures are logged rather than
+        /// thrown, because the run has already failed by then.
+        /// </summary>
+        private void StopProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill(true);
+                // Bounded, because a process caught in a driver call may not end promptly.
+                if (!process.WaitForExit(5000))
+                {
+                    Log.Error("The process has not ended after being stopped");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "An exception occurred when stopping the process");
+            }
         }
 
         protected abstract Task ExecuteSelectFirmwarePackageAsync();
